In DisHelper, the amount condition, the discount amount, the two limit quantities, the percentage and the document ID each have a private variable and a hand-written getter and setter that only pass the value through. Explanations sit on the hidden variables instead of on the members callers use, and each of these values has to be kept in step in two places. Please cut this repetition so each value is declared once and the explanations sit where callers see them. Names, types and starting values must stay exactly as they are, whichever constructor is used.

Six values here, SkuAmt, DisAmt, Qty1, Qty2, Dis and ID, follow the same pattern: a private field with an initializer, and a property whose getter returns the field and whose setter assigns it. None of the six accessors checks, converts or computes anything. The comment inside Dis even says that the value is stored as given, with no clamping or scaling. The field and the accessor bodies therefore say nothing that the property declaration does not already say.

The only information the private fields carry is their starting value, 0 for _DisAmt and 1 for the other five, plus some comments. The remark that SkuAmt is an int, so fractional thresholds cannot be stored, is attached to _SkuAmt, where someone hovering over the public property never sees it. It belongs on the property. The remark on _DisAmt about being the only one that starts at 0 repeats what the parameterless constructor's summary already states, so that summary is enough.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the accessors remain plain reads and writes. The open question is where the starting values go. Initializers on the properties themselves would be the shortest form, but they need C# 6, and I would have to check which language version the project builds with. Assigning the values in the parameterless constructor only needs the much older auto-property syntax, so I choose that. It also puts the defaults directly under the summary that describes them.

That choice has one trap. The three-argument constructor currently gets the other defaults for free, because field initializers run for every constructor. Once the values are assigned in the body of the parameterless constructor, the three-argument one has to chain to it with this(). Otherwise the six values would silently fall back to the type default of zero. For DisAmt that happens to be right; for the other five it would be wrong.

Take new DisHelper(5, 2, 9.5). Today the field initializers leave SkuAmt, Qty1, Qty2, Dis and ID at 1 and DisAmt at 0, and the constructor body then stores 5 in _SkuQty and 2 in _DisQty. With the chained call, the parameterless constructor assigns the same 1s and the same 0 first, and the body then stores 5 and 2 as before. Without the chain, Dis and Qty1 would come out as 0. For new DisHelper() followed by Qty1 = 3, Qty2 = 10 and Dis = 0.8, both forms read back 3, 10 and 0.8, with SkuAmt and ID still 1.

I leave the three values that the longer constructor receives on their private fields. Its body overwrites those fields directly, and their initializers keep supplying the default when no argument is given. Moving them too would mean the chained constructor assigns a default that is replaced a moment later, which gains little. Type is not part of this either; I have no reason to disturb how it is stored. The line I draw is simple: every value except Type that the three-argument constructor does not receive becomes a single declaration.

Callers are unaffected at source level. The program creates instances both ways: with three arguments, and with none followed by setting Qty1, Qty2 and Dis. It uses the public properties throughout, and their names, types and accessibility do not change. The one thing that could notice is code reaching the private fields by name through reflection. That seems unlikely for a plain holder like this, but it is worth a quick search. Two summaries speak of fields keeping their initializers or defaults, so their wording has to change to speak of values.

A test should pin the defaults through both constructors: SkuAmt, Qty1, Qty2, Dis and ID equal to 1 and DisAmt equal to 0 after new DisHelper() and again after new DisHelper(5, 2, 9.5), with SkuQty 5 and DisQty 2 in the second case. The second case is the important one, since it fails if the chaining is ever dropped. A round trip of an unusual value, such as Dis set to 150 and read back as 150, would confirm that nothing is clamped.

@@ -21,33 +21,27 @@
         /// in place.
         /// </summary>
         private int _SkuQty = 1;//满折数量条件
+        private int _DisQty = 1; //折价数量
+        private double _MinFprice = 1;//满减起始金额
         /// <summary>
-        /// Held as an int, unlike the double-valued DisAmt and MinFprice, so fractional amount
-        /// thresholds cannot be stored here.
-        /// </summary>
-        private int _SkuAmt = 1; //满折金额条件
-        private int _DisQty = 1; //折价数量
-        /// <summary>
-        /// The only field that starts at 0; every other numeric field defaults to 1.
-        /// </summary>
-        private double _DisAmt = 0; //折价金额
-        private double _MinFprice = 1;//满减起始金额
-        private int _Qty1 = 1; //折扣满限制数量
-        private int _Qty2 = 1; //折扣不满不能超过的数量
-        private double _Dis = 1;//折扣百分比
-        private int _ID = 1; //单据Id
-        /// <summary>
-        /// Leaves every field at its initializer: Type 1, DisAmt 0, and all other values 1.
+        /// Gives every value its default: Type 1, DisAmt 0, and all other values 1.
         /// </summary>
         public DisHelper()
         {
+            SkuAmt = 1;
+            DisAmt = 0;
+            Qty1 = 1;
+            Qty2 = 1;
+            Dis = 1;
+            ID = 1;
         }
 
         /// <summary>
         /// Sets only the quantity condition, the discount quantity and the starting amount; Type
-        /// stays 1 and the remaining fields keep their defaults.
+        /// stays 1 and the remaining values keep their defaults.
         /// </summary>
         public DisHelper(int skuqty,int disqty,double fprice)
+            : this()
         {
             _SkuQty = skuqty;
             _DisQty = disqty;
@@ -74,12 +68,10 @@
         }
         /// <summary>
         /// 满折金额条件
+        /// Held as an int, unlike the double-valued DisAmt and MinFprice, so fractional amount
+        /// thresholds cannot be stored here.
         /// </summary>
-        public int SkuAmt
-        {
-            get { return _SkuAmt; }
-            set { _SkuAmt = value; }
-        }
+        public int SkuAmt { get; set; }
 
         /// <summary>
         /// 折价数量
@@ -93,11 +85,7 @@
         /// <summary>
         /// 折价金额
         /// </summary>
-        public double DisAmt
-        {
-            get { return _DisAmt;}
-            set { _DisAmt = value; }
-        }
+        public double DisAmt { get; set; }
 
         /// <summary>
         /// 满减起始金额
@@ -111,39 +99,23 @@
         /// <summary>
         /// 折扣满限制数量
         /// </summary>
-        public int Qty1
-        {
-            get { return _Qty1; }
-            set { _Qty1 = value; }
-        }
+        public int Qty1 { get; set; }
 
         /// <summary>
         /// 折扣不满不能超过的数量
         /// </summary>
-        public int Qty2
-        {
-            get { return _Qty2; }
-            set { _Qty2 = value; }
-        }
+        public int Qty2 { get; set; }
         
         /// <summary>
         /// 折扣百分比
         /// </summary>
-        public double Dis
-        {
-            // Stored as given; there is no clamping or scaling between 0 and 1 or 0 and 100.
-            get { return _Dis; }
-            set { _Dis = value; }
-        }
+        // Stored as given; there is no clamping or scaling between 0 and 1 or 0 and 100.
+        public double Dis { get; set; }
 
         /// <summary>
         /// 单据Id
         /// </summary>
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public int ID { get; set; }
         
     }
 }
